When the shared test host cannot start, the failure says almost nothing. If the test binaries run outside the mod's repository, the search for About/About.xml climbs past the filesystem root. It then dies with a bare null-argument error from inside the type initializer. If loading the mod throws, everything the loader printed before the failure is thrown away. So is the output of any failing `Host.Capture` call. Startup failures should name the folder that was searched, or the folder the mod was loaded from, and they should carry the console output written up to that point.

The static constructor of `Host` starts at `AppContext.BaseDirectory` and keeps replacing `root` with `Path.GetDirectoryName` of itself until `root/About/About.xml` exists. When no such file exists anywhere above the start folder, the loop reaches the top. On Unix, `/` trims to an empty string. `Path.GetDirectoryName` then gives null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException`. Because this happens in a static constructor, every test sees a `TypeInitializationException` whose inner error names a path argument. It does not name the folder the search started from or what it was looking for.

The second weak spot is `LoadLog = Capture(...)`. `Capture` redirects `Console.Out` into a `StringWriter`, runs the action and restores the console in a `finally`. If `LoadedModManager.LoadMod` throws, the writer's text is simply dropped. That text is whatever the mod logged before it broke, and it is the most useful diagnostic there is. The same loss happens when a test's own `Capture(() => ...)` call fails, for example around a tick loop or window drawing.

For the search, I check inside the loop whether `GetDirectoryName` returned null or empty. If it did, I throw an `InvalidOperationException` that names the starting folder, the relative file being sought and the fact that the tests must run inside the repository. I keep the start folder in its own local so the message can show it after `root` has been walked away. With a base directory of `/tmp/build/` and no About.xml anywhere, the present lines end in `ArgumentNullException`. The new lines give "Could not find About/About.xml in /tmp/build/ or any folder above it…". When the file is found, nothing changes.

For the captured output, I do not want to change what `Capture` throws. A test may well wrap a failing action in `Capture` and assert on the exception type, so swapping the exception would break that. Instead `Capture` gains a catch that stores the text written so far in `Exception.Data` under a private key and then rethrows with `throw;`. The exception type and stack stay the same, and the `finally` still restores the console. A small public `CapturedOutput(Exception)` reads the text back, giving an empty string when there is none or when the exception is null. Tests can then show it when they need to.

Nested captures need a rule. If an inner `Capture` fails and the exception passes through an outer one, the outer writer never saw the inner text. Overwriting would replace the output nearest the failure with less relevant text. So the catch only stores the output when the key is absent, and the innermost capture wins.

In the static constructor I wrap the load in a try/catch. A failure becomes an `InvalidOperationException` that names `root` and appends `CapturedOutput(e)` after a newline, with the original exception as the inner one. The runtime still wraps this in `TypeInitializationException`, but the inner message now carries both the folder and the log. Assigning the `static readonly LoadLog` inside a try block in the static constructor is allowed, and the lambda still captures the same `root` local. On success `LoadLog` holds exactly what it holds today, so the startup test that looks for the "Loaded social bond core." line is unaffected.

I considered making `Profile` throw when `TryGet` finds no bond, which would also give clearer failures. But a test may legitimately expect no profile there, so I leave it alone. `Def<T>` keeps whatever `DefDatabase` does, for the same reason.

A test should pin down that a `Capture` whose action writes "before" and then throws rethrows the same exception type. `CapturedOutput` on that exception should return "before", and `Console.Out` should be restored afterwards. A second case should check that a nested failing capture keeps the inner text. The root search is hard to exercise from inside the repository, so its message is best checked by reading it.

@@ -21,13 +21,25 @@
 
         static Host()
         {
-            string root = AppContext.BaseDirectory;
+            string start = AppContext.BaseDirectory;
+            string root = start;
             while (!File.Exists(Path.Combine(root, "About", "About.xml")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(root))
+                {
+                    throw new InvalidOperationException($"Could not find About{Path.DirectorySeparatorChar}About.xml in {start} or any folder above it; the tests must run from inside the mod's repository.");
+                }
             }
             LoadedModManager.SettingsFolder = SettingsFolder;
-            LoadLog = Capture(() => LoadedModManager.LoadMod(root, typeof(RimRelationsMod).Assembly));
+            try
+            {
+                LoadLog = Capture(() => LoadedModManager.LoadMod(root, typeof(RimRelationsMod).Assembly));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Loading the mod from {root} failed. Output before the failure:{Environment.NewLine}{CapturedOutput(e)}", e);
+            }
         }
 
         /// <summary>
@@ -47,6 +59,10 @@
             return names.Select((name, index) => (Pawn)GenSpawn.Spawn(new Pawn(name), new IntVec3(10 + index * 2, 0, 10), map)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with standard output redirected and returns what it wrote. If the action throws,
+        /// the same exception is rethrown with the output so far attached; read it with <see cref="CapturedOutput"/>.
+        /// </summary>
         public static string Capture(Action action)
         {
             TextWriter original = Console.Out;
@@ -56,6 +72,14 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                if (!e.Data.Contains(CapturedOutputKey))
+                {
+                    e.Data[CapturedOutputKey] = writer.ToString();
+                }
+                throw;
+            }
             finally
             {
                 Console.SetOut(original);
@@ -63,6 +87,13 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// What a failed <see cref="Capture"/> call had written before its action threw, or an empty string.
+        /// </summary>
+        public static string CapturedOutput(Exception exception) => exception?.Data[CapturedOutputKey] as string ?? "";
+
+        private const string CapturedOutputKey = "RimRelations.Tests.CapturedOutput";
+
         public static T Def<T>(string defName) where T : Def => DefDatabase<T>.GetNamed(defName);
 
         public static BondProfile Profile(Pawn first, Pawn second) => RimRelationsUtility.Component.TryGet(first, second);
